The ranking tests only ever place cars on the centre line of the track and only ever leave the player in last place. Because every car sits at x = 0, nothing shows whether "distance to the next node" means straight-line distance or progress along the track. The player's rank is also never checked as it changes during a race. The car helper's comment promises an (x, z) position, but the helper only accepts z. I want cars that can be placed off to the side, and ranking cases that cover lateral offset and a player who overtakes and moves to the front.

The racing tests build a straight track with `Track(n)`. Checkpoint i sits at z = 10·i and points to the next one. `Car(track, past, z, player)` drops an `InfoItem` at (0, 0, z) and feeds it checkpoint `past`, which sets the car's crossed count and its target. The comment above the helper says the car is placed "at (x, z)", but the signature has no x, and the body builds `new Vector3(0, 0, z)`. Every car in every test therefore lies on the same line as the nodes.

That blind spot matters for the ranking. The existing test describes the tie-break as distance to the next node, and its numbers work either way. b at z 25 is 5 m from t[3] at z 30 and a at z 5 is 25 m away. A z difference, a projection onto the track, and a Euclidean distance all give the same answer for points on the axis. If `PositionManager` were changed to compare z, or some progress value, instead of distance, the current suite would not notice. The only way to pin down "distance" is to put a car off the axis, so that its straight-line distance and its progress along the track disagree.

The second gap is the player's rank. `GlobalConstant.playerRank` is asserted only as 5 and then 4, both with the player last. Nothing shows that the rank follows the player when the player gains checkpoints during the race. It is also never checked that checkpoint count outranks distance for the player, or that the player can reach first place. The player comes in through `GameController.Instance.racingModeHandler.infoItem`, since the sorted list ends with `me` even though only the AI cars were added. That path is separate from the AI cars, so it deserves its own case.

For the helper I add an optional `float x = 0` after `player`. Putting it last keeps every current call valid: `Car(t, 2, 5)` and `Car(t, 1, 0, true)` mean what they meant before. New calls can write `Car(t, 2, 25, x: 12)` without having to spell out `player: false`. The position becomes `new Vector3(x, 0, z)`, and the comment now matches the helper. I considered a separate helper or moving the car after creation. Moving it afterwards works but hides the intent, and it would leave the comment wrong. A second helper would duplicate the component setup for no gain.

The lateral test uses two AI cars that have both crossed 2 checkpoints, so both target t[3] at (0, 0, 30). `inLine` sits at (0, 0, 20), 10 m from the node. `wide` sits at (12, 0, 25): it is 5 m further along the track, but its straight-line distance is √(12² + 5²) = 13 m. If ranking measured progress in z, `wide` would lead with 25 against 20. With distance, `inLine` leads 10 m to 13 m. The test expects `inLine, wide, me` with labels "1st" and "2nd", and the player, who has 1 checkpoint, at rank 3. That is the smallest setup in which the two readings give opposite orders.

I picked 12 and 5 so the distance is a whole number and the comment in the test can state it exactly. A planar distance (ignoring y) and a full 3D distance give the same answer, because every object has y = 0. The test pins down straight-line distance in the ground plane and leaves it to the implementation whether y takes part.

The overtake test starts the player behind two cars with 2 checkpoints each. a is at z 25, 5 m from t[3], and b is at z 5, 25 m away. The player is at z 0 with 1 checkpoint. After two steps the order is `a, b, me` and `playerRank` is 3. The player then triggers t[2]. The wrong-way test already shows that taking the next checkpoint raises the count, so the player now ties the cars on 2 checkpoints. At z 0 the player is 30 m from t[3], further than either car, so the rank stays 3. This checks that a tie on checkpoints falls back to distance for the player as it does for AI cars. The player then triggers t[3], reaches 3 checkpoints, and should move to the front. The expected order is `me, a, b` and `playerRank` is 1, even though the player's position has not changed.

I deliberately do not assert the AI labels in the overtake test. The existing case shows "1st" to "4th" for the four AI cars while the player sits fifth. From that case alone I cannot tell whether labels count the player's slot or skip it. With the player in front, the two readings give "2nd"/"3rd" or "1st"/"2nd". Asserting either would fix a behaviour the suite has never stated. The list order and `playerRank` are already stated for the player-last case, so the new assertions stay on that ground.

Both new tests step the engine twice after each change, as the existing ranking test does after destroying `c`. The ranking is probably refreshed on a coroutine or every other frame, and two steps is what the current suite relies on. Using the same count keeps the tests consistent and avoids guessing a tighter timing. `GlobalConstant.Mode = 4` is set for the same reason the existing tests set it, since the checkpoint counting is probably gated on the racing mode.

One side effect to keep in mind: triggering checkpoints also writes the static `GlobalConstant.isWorngWay`. The overtake sequence takes checkpoints in order, so the flag ends up false and nothing later depends on it. The lateral test does not touch it. Neither test leaves state that the other tests read without first resetting it. Each ranking test sets `Mode` itself, and `playerRank` is recomputed by the ranking.

The header comment lists what the suite covers, so I extend its ranking clause. It now says the distance is straight-line, that a car off to the side can fall behind one further back, and that the player's rank follows an overtake. The existing ranking test, its comments and its assertions stay as they are. The helper's behaviour is unchanged for every current caller, because x defaults to 0, so the countdown, wrong-way, node and timer tests build exactly the same scenes as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the racing scene. Helpers build a straight line of checkpoints and cars that have already
  * triggered a given checkpoint. The tests cover the start countdown, ranking by checkpoints
- * crossed and then by distance to the next node, wrong-way and skipped-checkpoint detection,
+ * crossed and then by straight-line distance to the next node (so a car off to the side can
+ * fall behind one further back along the track), the player's rank following an overtake,
+ * wrong-way and skipped-checkpoint detection,
  * finishing for the player and for AI cars, node hand-out with lane placement, and the level
  * timer. GameController.Instance is set by Game() because the ranking and countdown code look up
  * the player through it.
@@ -38,11 +40,12 @@
         }).ToArray();
     }
 
-    // a race car as the racing scene holds it, at (x, z), already past checkpoint `past`
-    static InfoItem Car(Collider[] track, int past, float z, bool player = false)
+    // a race car as the racing scene holds it, at (x, z), already past checkpoint `past`.
+    // x defaults to 0, the line the checkpoints sit on.
+    static InfoItem Car(Collider[] track, int past, float z, bool player = false, float x = 0)
     {
         InfoItem c = Make<InfoItem>();
-        c.transform.position = new Vector3(0, 0, z);
+        c.transform.position = new Vector3(x, 0, z);
         c.isPlayer = player;
         c.ShowInfoText = Add<Text>(c.gameObject);
         c.aIVehicle = c.gameObject.AddComponent<AIVehicle>();
@@ -126,6 +129,56 @@
         Engine.Step();
         Assert.Equal(new[] { "1st", "2nd", "3rd" }, new[] { b, a, d }.Select(x => x.ShowInfoText.text));
         Assert.Equal(4, GlobalConstant.playerRank);
+    }
+
+    [Fact]
+    public void J30_RankingMeasuresStraightLineDistanceNotProgressAlongTheTrack()
+    {
+        GlobalConstant.Mode = 4;
+        Collider[] t = Track(5);
+        // Both cars have crossed 2 checkpoints and head for t[3] at z 30. The player has 1.
+        InfoItem wide = Car(t, 2, 25, x: 12), inLine = Car(t, 2, 20), me = Car(t, 1, 0, true);
+        PositionManager pm = Make<PositionManager>();
+        pm.allBalls.AddRange(new[] { wide, inLine });
+        Game(me.gameObject);
+        pm.gameObject.SetActive(true);
+        Engine.Step();
+        Engine.Step();
+        // wide is further along the track (z 25 against 20) but sits 12 m to the side, which puts
+        // it 13 m from t[3] against 10 m for inLine, so inLine ranks first.
+        Assert.Equal(new[] { inLine, wide, me }, pm.allBalls);
+        Assert.Equal(new[] { "1st", "2nd" }, new[] { inLine, wide }.Select(x => x.ShowInfoText.text));
+        Assert.Equal(3, GlobalConstant.playerRank);
+    }
+
+    [Fact]
+    public void J30_ThePlayerRankFollowsThePlayerOvertaking()
+    {
+        GlobalConstant.Mode = 4;
+        Collider[] t = Track(5);
+        InfoItem a = Car(t, 2, 25), b = Car(t, 2, 5), me = Car(t, 1, 0, true);
+        PositionManager pm = Make<PositionManager>();
+        pm.allBalls.AddRange(new[] { a, b });
+        Game(me.gameObject);
+        pm.gameObject.SetActive(true);
+        Engine.Step();
+        Engine.Step();
+        // With one checkpoint against two, the player starts last.
+        Assert.Equal(new[] { a, b, me }, pm.allBalls);
+        Assert.Equal(3, GlobalConstant.playerRank);
+        // Crossing t[2] ties the player with both cars on 2 checkpoints. At z 0 it is 30 m from
+        // t[3], further than a (5 m) and b (25 m), so it stays last.
+        me.SendMessage("OnTriggerEnter", t[2]);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(3, GlobalConstant.playerRank);
+        // Crossing t[3] as well gives 3 checkpoints, more than either car, and the player leads
+        // without having moved.
+        me.SendMessage("OnTriggerEnter", t[3]);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(new[] { me, a, b }, pm.allBalls);
+        Assert.Equal(1, GlobalConstant.playerRank);
     }
 
     [Fact]
